Anything that only writes development notes (TempDev, Troubleshoot, Dev, ToDo) has to depend on the whole ILoggingService today. It can then also reach exception tracking and the other output members, and a stand-in for it has to implement all of them. We want those development notes to be usable as a dependency of their own. Code that holds an ILoggingService should keep calling everything as it does now, with the same signatures and defaults.

ILoggingService is one flat interface with no base. The development members, which are the two TempDev overloads, Troubleshoot, Dev and ToDo, sit between TrackException and Preview as if they were one more kind of output. Their names say they are notes a developer leaves while working, which is a different role from reporting to whoever runs the program. Because they exist only as part of the whole, a helper that calls nothing but ToDo has to ask for TrackException, InfoWithoutMethod and the rest too, and a hand-written fake for that helper must supply them all.

I will move those five members into IDevelopmentLoggingService and let ILoggingService inherit from it. Inheritance matters here: an ILoggingService can be passed wherever the narrower type is expected, and member lookup on ILoggingService still finds the moved methods. Two unrelated interfaces would make existing callers juggle two references, and repeating the signatures in both would leave duplicates that can drift apart. Keeping both in the same namespace means a caller that already imports it needs nothing new.

Two calls show the effect. With an ILoggingService called log, log.TempDev("cache rebuilt", true, cache) binds service to true and puts cache in objects; afterwards it binds to the same signature, now declared on the base, with the same values. Likewise log.Dev("x") still gets service = true and an empty objects array. What differs is a method taking an IDevelopmentLoggingService: today there is no such type to ask for, while afterwards it accepts log directly, can call ToDo("tidy this") on it, and does not compile if it tries TrackException.

The TempDev overloads have to travel together, because a string or an Exception as first argument selects between them, and splitting the pair over two interfaces would make that harder to follow. The comment on the Exception form also mentions Preview, which stays behind, so it has to name ILoggingService.Preview to remain clear. I leave Preview and PreviewDetail where they are: their names do not tell me they are developer notes, and moving them on a guess would blur the new interface. They can follow later if that turns out to be their role.

The compatibility cost falls on implementers, not callers. A class that implements the members as ordinary public methods satisfies both interfaces without any change. A class that implements a moved member explicitly, written as ILoggingService.TempDev, stops compiling and must name IDevelopmentLoggingService instead. Reflection that asks ILoggingService for its own methods also no longer lists the five. Both are probably rare for a service like this, but implementers still have to be checked, and assemblies built against the interface should be rebuilt with it. If a container resolves the logger, the narrower type probably needs its own registration before it can be injected.

Most of this is pinned down by the compiler, so a test can stay small. It should pass one ILoggingService fake to a method that takes IDevelopmentLoggingService, call each moved member through both types, and assert that the fake receives the same arguments, including service = true when it is omitted. It should also check that a string and an Exception still reach their respective TempDev overloads.

@@ -1,7 +1,11 @@
 using System;
 
 namespace ZalmeVan.Essentials.Core.Logging.Abstract {
-    public interface ILoggingService {
+    /// <summary>
+    /// The full logging surface. TempDev, Troubleshoot, Dev and ToDo are inherited from
+    /// IDevelopmentLoggingService, so they can be called through this interface as well.
+    /// </summary>
+    public interface ILoggingService : IDevelopmentLoggingService {
         /// <summary>
         /// Because service comes before the params array, callers must pass service explicitly
         /// before any log objects, as in Info("x", true, obj). A non-bool second argument binds to
@@ -30,20 +34,6 @@
         /// </summary>
         void TrackException(Exception exception, string errorMessage, bool writeStackFrame = true, bool service = true, params object[] objects);
 
-        void TempDev(string information, bool service = true, params object[] objects);
-
-        /// <summary>
-        /// TempDev is overloaded on its first argument, so a string selects the information form
-        /// and an Exception selects this one. Preview follows the same pattern.
-        /// </summary>
-        void TempDev(Exception exception, string errorMessage, bool writeStackFrame = true, bool service = true, params object[] objects);
-
-        void Troubleshoot(string information, bool service = true, params object[] objects);
-
-        void Dev(string information, bool service = true, params object[] objects);
-
-        void ToDo(string information, bool service = true, params object[] objects);
-
         void Preview(string information, bool service = true, params object[] objects);
 
         void PreviewDetail(string information, bool service = true, params object[] objects);
@@ -54,4 +44,25 @@
 
         void ErrorWithoutMethod(string information, bool service = true, params object[] objects);
     }
+
+    /// <summary>
+    /// Notes a developer leaves while working on the code. Depend on this interface when nothing
+    /// else from ILoggingService is needed; any ILoggingService can be passed for it. As there,
+    /// service must be passed explicitly before any objects.
+    /// </summary>
+    public interface IDevelopmentLoggingService {
+        void TempDev(string information, bool service = true, params object[] objects);
+
+        /// <summary>
+        /// TempDev is overloaded on its first argument, so a string selects the information form
+        /// and an Exception selects this one. ILoggingService.Preview follows the same pattern.
+        /// </summary>
+        void TempDev(Exception exception, string errorMessage, bool writeStackFrame = true, bool service = true, params object[] objects);
+
+        void Troubleshoot(string information, bool service = true, params object[] objects);
+
+        void Dev(string information, bool service = true, params object[] objects);
+
+        void ToDo(string information, bool service = true, params object[] objects);
+    }
 }
